Once an order has been saved, the data recording how it came to exist can still be overwritten. Its generation date, generating user, NSU and origin all go into every UPDATE of pedido_venda. So any later save of the order, such as a re-sent or partly filled object, can replace the original creation record with whatever the in-memory order holds at that moment. These values should be fixed by the first insert and kept as first stored on every later update, so the order's audit trail cannot be rewritten by accident.

The mapping for pedido_venda treats every scalar column and every many-to-one the same way. Each one is mapped with a plain Map or References call, and none says when the column may be written. NHibernate therefore sets them all as insertable and updateable. Each UPDATE of an order writes data_hora_geracao, id_usuario_geracao, nsu and origem_pedido_venda again, from whatever values the entity holds at flush time.

These four columns describe how the order was born. Data_Hora_Geracao and Usuario_Geracao say so by name. Nsu is a sequence number that belongs to the order from the start. Origem_Pedido_Venda says where the order came from. None of them has a legitimate reason to change after the row exists. The other columns are different. The englobamento pair, Data_Hora_Englobamento and Usuario_Englobamento, is meant to be filled in later, so it must stay updateable. The same goes for the situation columns and the delivery forecasts.

The weakness shows wherever an order is saved from an object that did not come straight out of the session. That happens when an order is updated through Update or Merge from a copy built elsewhere, probably an API payload, and that path still has to be checked. Suppose an order was generated on 2024-03-01 10:00 by user 7, and a later save carries a copy whose Data_Hora_Geracao was never filled and holds DateTime.MinValue. Today the UPDATE writes 0001-01-01 over the real timestamp, or fails if the database type cannot hold it. With the columns insert-only, the UPDATE leaves data_hora_geracao out, and the row keeps 2024-03-01 10:00. A copy whose Usuario_Geracao points at a different user behaves the same way: today the stored user is replaced, afterwards it is kept.

I could guard this in the entity or in a service by refusing setter calls or copying the values back before saving. That spreads one rule across several places and still fails whenever a caller skips the guard. The mapping is where NHibernate decides which columns an UPDATE writes, so that is where the rule belongs. Not.Update() works on both property parts and many-to-one parts in FluentNHibernate. It chains after Not.Nullable() in the file's existing style, so the four lines keep their current shape.

The nullability checks on these columns stay. data_hora_geracao, nsu and id_usuario_geracao remain Not.Nullable, so an insert without them still fails at flush. origem_pedido_venda stays nullable. On update NHibernate probably checks nullability only for updateable properties. A detached copy with a null Usuario_Geracao would then no longer throw on update; the null would simply not be written. I think that is the right outcome for a column that must not change, but a test should confirm it.

One side effect needs stating. Inside the same session, a caller can still assign a new value to one of these properties. The in-memory object then differs from the row until it is reloaded, and no error is raised. A caller that sets Nsu on an existing order and expects it stored will now find the old value after a reload. No caller has a right to expect that today, and it is exactly the overwrite being removed. Inserts are unchanged: a new order still writes all four columns as before.

I leave Filial_Venda, Hash_Md5 and the virtual store fields alone. The selling branch may well be reassigned. The hash is probably recomputed when the order's content changes. The integration codes may be filled in after an external system answers. Making any of those insert-only would be guessing at rules this mapping gives no sign of.

The header comment describes what the mapping guarantees about the order and its children. I extend it with one sentence saying that the generation and origin columns are written on insert only. I also put a short comment at each of the four mappings, in the same explanatory tone as the existing ones, so that nobody later drops Not.Update() thinking it is redundant. None of the existing comments becomes false: the note on plain-id columns and the one on Nullable do not touch these lines.

A test should save a new order with known generation values and flush. It should then change all four properties on a detached copy, update it, flush, clear the session and reload. The reloaded order must carry the original date, user, NSU and origin. A second test should pin down that inserting an order without Data_Hora_Geracao or Usuario_Geracao still fails the nullability check, so that the insert side really is unchanged. A third can confirm that Data_Hora_Englobamento is still written on update, so the englobamento flow keeps working.

The schema does not change: column names, types, lengths and nullability are exactly as before. Only NHibernate's UPDATE statements for pedido_venda lose these four columns, so existing rows and the database need no migration.

@@ -4,6 +4,9 @@
  * inverse and cascaded with delete-orphan, so saving or deleting an order saves or deletes them
  * too. Client columns suffixed Orcamento are stored as flat strings beside the optional
  * Entidade_Cliente link. Several ids are kept as plain numbers rather than references.
+ * The columns that record how an order came to exist (generation date and user, NSU and
+ * origin) are written on insert only; later updates of the order leave them as first stored,
+ * even when the entity being saved carries different values.
  */
 using Enumerados = ERP.API.Dominio.Enumerados;
 using ERP.API.Dominio.Entidades;
@@ -39,7 +42,11 @@
             // no value; a null makes NHibernate's nullability check fail at flush.
             Map(x => x.Observacao, "observacao").Length(512).Not.Nullable();
             Map(x => x.Situacao, "situacao").Not.Nullable();
-            Map(x => x.Data_Hora_Geracao, "data_hora_geracao").Not.Nullable();
+            // The generation timestamp is written once, when the order is inserted. Not.Update keeps
+            // it out of every UPDATE, so saving a copy of the order whose timestamp is missing or
+            // different does not overwrite the moment the order was really generated. Changing the
+            // property on a loaded order has no effect on the stored row.
+            Map(x => x.Data_Hora_Geracao, "data_hora_geracao").Not.Nullable().Not.Update();
             Map(x => x.Data_Hora_Englobamento, "data_hora_englobamento");
             // This id is a plain column, not a reference, so NHibernate loads no related object
             // for it. The same holds for Id_Cidade, Id_Tabela_Preco and Id_Local_Estoque below.
@@ -67,7 +74,9 @@
             Map(x => x.Celular_Numero_Cliente_Orcamento, "celular_numero_cliente_orcamento").Length(18);
             Map(x => x.Email_Cliente_Orcamento, "email_cliente_orcamento").Length(80).Not.Nullable();
             Map(x => x.Data_Validade_Orcamento, "data_validade_orcamento");
-            Map(x => x.Nsu, "nsu").Not.Nullable();
+            // The NSU belongs to the order from its first insert and must not be renumbered by a
+            // later save, so it is left out of updates like the other generation columns.
+            Map(x => x.Nsu, "nsu").Not.Nullable().Not.Update();
             Map(x => x.Id_Tabela_Preco, "id_tabela_preco");
             // 32 characters matches an MD5 digest written in hexadecimal: 16 bytes at two
             // characters each.
@@ -76,13 +85,16 @@
             Map(x => x.Exportado_Modamix, "exportado_modamix");
             Map(x => x.Codigo_Loja_Virtual, "codigo_loja_virtual");
             Map(x => x.Id_Local_Estoque, "id_local_estoque");
-            Map(x => x.Origem_Pedido_Venda, "origem_pedido_venda");
+            // Where the order came from is fixed when it is created; updates never rewrite it.
+            Map(x => x.Origem_Pedido_Venda, "origem_pedido_venda").Not.Update();
             Map(x => x.Codigo_Integracao_uMovme, "codigo_integracao_umovme");
             Map(x => x.Cliente_Consumidor_Final, "cliente_consumidor_final");
             // Nullable only states the default explicitly; both columns accept null.
             Map(x => x.Situacao_Entrega, "situacao_entrega").Nullable();
             Map(x => x.Controlar_Entrega_Itens, "controlar_entrega_itens").Nullable();
-            References(x => x.Usuario_Geracao, "id_usuario_geracao").Not.Nullable();
+            // The generating user is recorded on insert only, matching data_hora_geracao. The
+            // englobamento user below is filled in later and therefore stays updateable.
+            References(x => x.Usuario_Geracao, "id_usuario_geracao").Not.Nullable().Not.Update();
             References(x => x.Usuario_Englobamento, "id_usuario_englobamento");
             References(x => x.Usuario_Vendedor, "id_usuario_vendedor");
             References(x => x.Entidade_Cliente, "id_entidade_cliente");
